A link can carry an embedded app-link payload whose target URL says where the user should really land. Today only the target's query is used. If the outer link's own path holds no keyword we know, the link ends as unknown, even when the target's path plainly names a song or another supported destination. Such links should open the destination named by the target's path, parsed with the target's parameters. Links whose own path is already recognised must behave as they do now, and a target that yields no usable destination should still end as an unknown link.

The payload handling does half a job. When a link carries an app-link payload with a non-empty target URL, HandleUrl builds a Uri from that target, takes its query and throws the rest away. The comment beside it admits as much: only the query is replaced, the path still comes from the outer URL, and so the action is chosen by the outer path but parsed with the target URL's parameters. The target's path, the part that names a destination, is never looked at.

That matters most when the outer link is only a carrier. Its path then says nothing this class knows, and the code gives up early: an empty path returns defaultDeepLinkAction, a path with fewer than two segments returns it too, and a longer path without a keyword runs off the end of the loop with deepLinkAction still null. In all three cases the target may spell out exactly where to go, and that information is already parsed and in hand.

Take an outer path of /open with a target path of /app/song/123. Under the present lines the split gives the single segment open, segments.Length is 1, and the fallback is returned before any keyword is tested. With the change, the outer path matches nothing, the target path is tried next, song is found at index 1, and Parse receives song and 123 together with the target's query. The user gets the song action instead of an unknown link.

The main design question is which path goes first. One could argue the target should always win, since it is the more specific statement of intent. But a link whose outer path already holds a keyword resolves today by that path, and turning the order round would silently send some of those links elsewhere. I keep the outer path in front and consult the target only when the outer one has no keyword, so the feature adds destinations without moving any.

A second example shows that. With an outer path of /app/song/5 and a target path of /app/song/123, the present loop matches song at index 1 and hands song and 5 to Parse along with the target's query. The new lines do the same, because the outer path matches first and the branch for the target is never entered. The mix of outer path and target parameters is a little odd, but it is what such links get now, and I have no reason to disturb it.

To try two paths I need the scan to be something I can run twice. The present loop is tied to one segments array and does matching, slicing and parsing in one body, with a return in the middle. Copying it for the target would leave two loops to keep in step. I would rather move the splitting and scanning into a private method, MatchPath, that takes a path and gives back the unparsed action plus the segments from the keyword on, and leave the call to Parse where it is.

Keeping Parse in HandleUrl is deliberate for two reasons. The two paths react differently to a rejected parse, so the decision belongs with the caller. Also, queryParams is declared with var from HttpUtility.ParseQueryString, and a method that only deals with strings does not have to name that type or depend on it. MatchPath then has one plain job: path in, action and segments out.

The rejected parse needs care. For the link's own path, a keyword whose Parse returns false makes HandleUrl return null, and ExecuteAction then runs nothing because of the null-conditional call. I leave that alone. For the target path I do not copy it. Those links end in the fallback today, and turning some of them into a silent nothing would be worse than the present result. So when the target's keyword is found but its segments are refused, deepLinkAction goes back to null and the link ends as unknown, just as before.

An outer keyword with a refused parse also does not lead on to the target. With an outer path of /app/song and nothing after it, Parse may well refuse, and one could then try the target. That would change a link that currently yields null, though, and it blurs the rule. The rule I want to be able to state is simple: the target's path is consulted only when the link's own path has no keyword at all.

The two early returns go away because the method covers them. The scan starts at index 1, so an empty path, which splits into no segments, and a path with one segment both skip the loop and report no match. The rule that the first segment is never tested stays, and it applies to the target as well. The slice also gets shorter: skipping i segments and taking the remaining segments.Length - i is the same as just skipping i, so the Take has no effect and I leave it out.

The same rule sets a limit worth knowing. If a target uses a custom scheme and puts the keyword directly after the two slashes, Uri treats that word as the host, and AbsolutePath holds only what follows. Such a target finds no keyword in its path and still falls back. Reading the host as a segment would be a separate routing rule with its own ambiguities, so I keep to paths and let both URLs follow the same convention.

Exceptions stay inside the same try. Building or parsing an action for the target can throw just as it can for the outer path, and both calls sit under the existing catch. I reassign path to the target's path before trying it, so that whatever is reported on failure names the route that was actually being worked on and not the carrier. Reading AbsolutePath from the target adds no new failure, because the single-argument Uri constructor only accepts absolute URLs in the first place.

Some comments have to follow. The header should mention the second scan and limit the null result to a keyword in the link's own path. The remark in ExecuteAction about a matched keyword whose Parse failed needs the same narrowing. The note in the payload block that the action is chosen by the outer path becomes false and has to say when the target's path comes in. Which query the tracking values should come from is a separate question, and I leave it out of this work.

Tests should pin down the order as much as the new route. An outer /open with a target of /app/song/123 should give a song action parsed from the target's segments and query. An outer /app/song/5 with the same target should still be parsed from song and 5. An outer path without a keyword, paired with a target that has none either, or whose segments are refused, should give DeepLinkUnknown. An outer keyword with a refused parse should give null even when the target is good, and a link without a payload should resolve as it does now.

@@ -2,9 +2,10 @@
  * Turns a deep link string into a DeepLinkAction and runs it. The device id is put in place of a
  * placeholder and the URL is parsed. An embedded app-link payload can replace the query with its
  * target URL's query. Path segments after the first are scanned for a known keyword, and the first
- * match parses the remaining segments and the query. Tracking parameters are then copied onto the
- * matched action. Links that don't match fall back to a DeepLinkUnknown, while a matched keyword
- * whose Parse fails yields null.
+ * match parses the remaining segments and the query. When the link's own path has no keyword, the
+ * path of the app-link target is scanned the same way. Tracking parameters are then copied onto the
+ * matched action. Links that don't match fall back to a DeepLinkUnknown, while a keyword in the
+ * link's own path whose Parse fails yields null.
  */
 using System;
 using SyviRen.Core.API;
@@ -58,8 +59,8 @@
         /// <inheritdoc />
         public virtual void ExecuteAction(string link)
         {
-            // Blank or null links do nothing, and a null result from HandleUrl (a matched keyword
-            // whose Parse failed) is skipped by the null-conditional call.
+            // Blank or null links do nothing, and a null result from HandleUrl (a keyword in the
+            // link's own path whose Parse failed) is skipped by the null-conditional call.
             if (!string.IsNullOrWhiteSpace(link))
             {
                 var deepLinkAction = HandleUrl(link);
@@ -77,6 +78,8 @@
 
             var path = uri.AbsolutePath;
             var queryParams = HttpUtility.ParseQueryString(uri);
+            // Set only when an app-link payload names a target URL.
+            string targetPath = null;
 
             // This fallback holds the link after the placeholder was replaced and is returned
             // whenever no action can be matched.
@@ -96,10 +99,12 @@
                     string targetUrl = embeddedData.GetValue("target_url").Value<string>();
                     if (!string.IsNullOrEmpty(targetUrl))
                     {
-                        // Only the query is replaced, and the path still comes from the outer URL.
-                        // The action is therefore chosen by the outer path but parsed with the
-                        // target URL's parameters.
-                        queryParams = HttpUtility.ParseQueryString(new Uri(targetUrl));
+                        // The target's query always replaces the outer one. Its path is only kept
+                        // aside, and chooses the action when the outer path has no keyword. An
+                        // outer path with a keyword is parsed with the target URL's parameters.
+                        Uri targetUri = new Uri(targetUrl);
+                        queryParams = HttpUtility.ParseQueryString(targetUri);
+                        targetPath = targetUri.AbsolutePath;
                     }
                 }
                 catch (Exception)
@@ -109,35 +114,30 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(path))
-                return defaultDeepLinkAction;
-
-            // For "/app/song/123" the segments are ["app", "song", "123"], and empty pieces from
-            // doubled or trailing slashes are dropped.
-            string[] segments = path.Split(new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Two segments are needed because the first one is never tested as a keyword.
-            if (segments.Length < 2)
-                return defaultDeepLinkAction;
-
             DeepLinkAction deepLinkAction = null;
             try
             {
-                // The first known keyword from index 1 on wins. For [app, song, 123] the loop
-                // matches "song" at i = 1 and passes ["song", "123"], keyword included, to Parse.
-                for (int i = 1; i < segments.Length; i++)
-                {
-                    deepLinkAction = GetDeepLinkAction(segments[i]);
-                    if(deepLinkAction != null)
-                    {
-                        var param = segments.Skip(i).Take(segments.Length - i).ToArray();
-                        // A rejected parse returns null rather than the fallback, so ExecuteAction
-                        // runs nothing.
-                        if(!deepLinkAction.Parse(param, queryParams))
-                            return null;
-
-                        break;
-                    }
+                // The link's own path comes first, and the target's path is tried only when the
+                // own path has no keyword at all.
+                string[] param;
+                deepLinkAction = MatchPath(path, out param);
+                if (deepLinkAction != null)
+                {
+                    // A rejected parse returns null rather than the fallback, so ExecuteAction
+                    // runs nothing.
+                    if (!deepLinkAction.Parse(param, queryParams))
+                        return null;
+                }
+                else if (targetPath != null)
+                {
+                    // From here on path is the route being tried, so a failure logs the right one.
+                    path = targetPath;
+                    deepLinkAction = MatchPath(path, out param);
+
+                    // The link itself named no destination, so a rejected target is treated as
+                    // an unknown link and not as a null result.
+                    if (deepLinkAction != null && !deepLinkAction.Parse(param, queryParams))
+                        deepLinkAction = null;
                 }
             }
             catch (Exception)
@@ -184,6 +184,33 @@
             }
 
             return (deepLinkAction ?? defaultDeepLinkAction);
+        }
+
+        /// <summary>
+        /// Finds the first known keyword in a path and returns its action, not yet parsed, or null
+        /// when there is none. On a match, param holds the segments from the keyword on.
+        /// </summary>
+        private DeepLinkAction MatchPath(string path, out string[] param)
+        {
+            // For "/app/song/123" the segments are ["app", "song", "123"], and empty pieces from
+            // doubled or trailing slashes are dropped.
+            string[] segments = path.Split(new [] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first segment is never tested as a keyword, so a path with fewer than two
+            // segments matches nothing.
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var deepLinkAction = GetDeepLinkAction(segments[i]);
+                if (deepLinkAction != null)
+                {
+                    // [app, song, 123] gives ["song", "123"], keyword included.
+                    param = segments.Skip(i).ToArray();
+                    return deepLinkAction;
+                }
+            }
+
+            param = null;
+            return null;
         }
 
         private DeepLinkAction GetDeepLinkAction(string segment)
